Arrow-key and Tab navigation skips disabled buttons, but it treats neighbours unevenly. A neighbour with an enabled UIButton is selected and sent OnKeyboardSelect, so it can highlight itself or scroll into view. A neighbour with no UIButton, such as a slider, an input field or a custom widget, is only selected and never gets that message. Scripts on those widgets cannot react to keyboard focus the way buttons do. I want a per-component inspector option that sends OnKeyboardSelect to these plain neighbours too. It should be off by default so existing screens behave exactly as they do now.

OnKey has two ways of moving the selection to a neighbour. If the neighbour has a cached UIButton and that button is enabled, it sets UICamera.selectedObject to the neighbour's gameObject and then sends OnKeyboardSelect to UICamera.selectedObject with DontRequireReceiver. If the cached button field is null, meaning Start found no UIButton on that neighbour, it sets UICamera.selectedObject and stops. A comment in the left-arrow branch already says it: "This branch sends no OnKeyboardSelect message."

This is a real gap, not a deliberate rule. Any widget that wants to respond to keyboard focus (highlighting, playing a sound, scrolling its panel) has to be a UIButton to get the message. Otherwise it must detect focus some other way, probably by polling UICamera.selectedObject. The four arrow cases repeat the same shape, so the gap exists four times over. Tab reaches it too, because Tab calls OnKey with UpArrow or DownArrow.

I'll add a public bool, notifyPlainTargets, defaulting to false, so it appears as an inspector checkbox on each myUIButtonKeys. Making it a per-component field rather than turning the message on unconditionally matters. Some plain neighbours may already implement OnKeyboardSelect for another reason and would start reacting to navigation where they never did before. With the field off, every path behaves exactly as today.

I don't want to repeat the two-line "select, then maybe notify" sequence eight times. So I'll add a small private helper, select(GameObject target, bool notify). It assigns UICamera.selectedObject and, when notify is true, sends OnKeyboardSelect to UICamera.selectedObject with DontRequireReceiver. I'm deliberately sending to UICamera.selectedObject after the assignment rather than to target directly. That matches the current enabled-button branch exactly, so if the UICamera setter ever leaves a different object selected, the message still goes where it goes now. Each enabled-button branch calls select with true. Each plain-neighbour branch calls it with notifyPlainTargets. The passOn branches for disabled buttons stay untouched.

The alternative the code itself suggests is adding an extra SendMessage inside each of the four plain branches, guarded by the flag. It works, but it leaves eight near-identical select-and-send fragments. The next person to change how selection is announced would have to edit them all. The helper keeps the rule in one place, is private, and changes no name other files use. ButtonSelectLevelSet and storyLevelSelectKeyBoardControl only hold references of type myUIButtonKeys, and a new public field with a default doesn't affect them.

The comment in the left-arrow branch becomes misleading once the branch can send the message, so it will say that OnKeyboardSelect is sent only when notifyPlainTargets is set. The Start summary still holds: a neighbour without a UIButton leaves its field null and is selected with no enabled check. The option only adds the optional notification on top of that.

Edge cases. The flag is read from the component handling the key, not from the target. In a chain that forwards through disabled buttons via passOn, the component whose neighbour is finally selected decides. So if A forwards Down to disabled B, and B's lower neighbour is a plain widget, B's own setting applies. That is consistent with passOn, where each component already applies its own neighbour fields. Tab recurses through OnKey, so it goes through the same enabled and passing checks and honours the flag with no separate handling. The null checks on selectOnLeft and the others stay in front of the helper call, so a missing neighbour still does nothing.

OnClick is outside this. Today it never sends OnKeyboardSelect, neither for an enabled click target nor for a plain one. Adding the message only for plain click targets would make clicks inconsistent in the opposite direction. Keyboard navigation is what the option is about, and click selection keeps its current silence.

Example one: a component whose selectOnDown is a slider with no UIButton but a script with OnKeyboardSelect, and notifyPlainTargets left false. Pressing Down today sets UICamera.selectedObject to the slider and sends nothing. After the change, the same thing happens.

Example two: the same setup with the box ticked. Down sets UICamera.selectedObject to the slider and then sends OnKeyboardSelect to it, so its handler runs once. Pressing Tab without Shift does the same, because it becomes DownArrow. If selectOnDown is instead an enabled UIButton, the message is sent whichever way the box is set, as it is today.

A test should pin down four things. With the flag off, a plain neighbour receives no OnKeyboardSelect for any of the four arrows or for Tab and Shift+Tab. With the flag on, it receives exactly one per move. Enabled-button neighbours receive the message either way. A disabled-button neighbour still forwards the key and is never selected itself.

@@ -17,6 +17,9 @@
 	UIButton clickButton;
 	// The buttons a key is being passed through, so a loop of disabled buttons ends.
 	static List<myUIButtonKeys> passing = new List<myUIButtonKeys>();
+	// When set, arrow and Tab navigation also sends OnKeyboardSelect to a neighbour that has no
+	// UIButton, as it already does for an enabled button. Off by default.
+	public bool notifyPlainTargets = false;
 	
 	void Awake()
 	{
@@ -53,8 +56,7 @@
 					if (leftButton != null) {
 					if(leftButton.isEnabled)
 					{
-						UICamera.selectedObject = selectOnLeft.gameObject;
-						UICamera.selectedObject.SendMessage ("OnKeyboardSelect", SendMessageOptions.DontRequireReceiver);
+						select(selectOnLeft.gameObject, true);
 					}
 					else
 					{
@@ -62,9 +64,9 @@
 					}
 				}
 				else {
-					// This branch sends no OnKeyboardSelect message.
+					// This branch sends OnKeyboardSelect only when notifyPlainTargets is set.
 					if (selectOnLeft != null) {
-						UICamera.selectedObject = selectOnLeft.gameObject;
+						select(selectOnLeft.gameObject, notifyPlainTargets);
 					}
 				}
 				break;
@@ -73,8 +75,7 @@
 					if (rightButton != null) {
 					if(rightButton.isEnabled)
 					{
-						UICamera.selectedObject = selectOnRight.gameObject;
-						UICamera.selectedObject.SendMessage ("OnKeyboardSelect", SendMessageOptions.DontRequireReceiver);
+						select(selectOnRight.gameObject, true);
 					}
 					else
 					{
@@ -83,7 +84,7 @@
 				}
 				else {
 					if (selectOnRight != null) {
-						UICamera.selectedObject = selectOnRight.gameObject;
+						select(selectOnRight.gameObject, notifyPlainTargets);
 					}
 				}
 				break;
@@ -92,8 +93,7 @@
 					if (upperButton != null) {
 					if(upperButton.isEnabled)
 					{
-						UICamera.selectedObject = selectOnUp.gameObject;
-						UICamera.selectedObject.SendMessage ("OnKeyboardSelect", SendMessageOptions.DontRequireReceiver);
+						select(selectOnUp.gameObject, true);
 					}
 					else
 					{
@@ -102,7 +102,7 @@
 				}
 				else {
 					if (selectOnUp != null) {
-						UICamera.selectedObject = selectOnUp.gameObject;
+						select(selectOnUp.gameObject, notifyPlainTargets);
 					}
 				}
 				break;
@@ -111,8 +111,7 @@
 					if (lowerButton != null) {
 					if(lowerButton.isEnabled)
 					{
-						UICamera.selectedObject = selectOnDown.gameObject;
-						UICamera.selectedObject.SendMessage ("OnKeyboardSelect", SendMessageOptions.DontRequireReceiver);
+						select(selectOnDown.gameObject, true);
 					}
 					else
 					{
@@ -121,7 +120,7 @@
 				}
 				else {
 					if (selectOnDown != null) {
-						UICamera.selectedObject = selectOnDown.gameObject;
+						select(selectOnDown.gameObject, notifyPlainTargets);
 					}
 				}
 				break;
@@ -139,6 +138,18 @@
 				}
 				break;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes target the selected object and, when notify is set, sends the selected object
+	/// OnKeyboardSelect.
+	/// </summary>
+	void select(GameObject target, bool notify)
+	{
+		UICamera.selectedObject = target;
+		if (notify) {
+			UICamera.selectedObject.SendMessage ("OnKeyboardSelect", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
